The language and pressure unit buttons in the app settings view always use the same two colours. Unselected buttons are painted a fixed grey, RGB 210, 210, 210, and the selected button takes the application's "LightShadowColor" resource. A page that hosts the view cannot change either colour, for example to match a darker screen. Both colours should be settable on the view, from XAML or code, and should support binding. Changing a colour while the view is shown should repaint the buttons straight away. A view left alone must look exactly as it does today.

Today the view builds one button per language and one per pressure unit. Two methods keep the highlight in step with the view model. SynchronizeLanguageButtons and SynchronizePressureUnitButtons both start by setting every child of their stack layout to Color.FromRgb(210, 210, 210). They then find the selected button by the Element.Id recorded when it was added, and give it the colour stored under "LightShadowColor" in Application.Current.Resources. Neither colour comes from anywhere the view exposes, so a host page has no way to change them.

The grey is a literal written twice, once in each method. The selected colour is an application-wide resource lookup. The only way to change the look today is to change the code or change the resource for the whole application. A per-instance choice is not possible at all.

In Xamarin.Forms a view usually exposes this kind of setting as a BindableProperty. That is what I want here. With two bindable properties, UnselectedButtonColor and SelectedButtonColor, a host can write the colours as attributes in XAML, bind them to a theme, or set them from code.

LayoutPageViewModel creates the view with a plain new AppSettingsView(). That call has to keep working and keep looking the same. So the defaults must reproduce today's colours.

The unselected default is easy. The property's default value is Color.FromRgb(210, 210, 210), the same value the two loops use now.

The selected colour is harder. It comes from a resource, and that resource is read at the moment the buttons are synchronized. A BindableProperty default is fixed when the static field is initialized, and the application resources are probably not loaded at that point. So the default for SelectedButtonColor is Color.Default, and it means "use the LightShadowColor resource". A small private method, GetSelectedButtonColor, returns the property when it is not Color.Default. Otherwise it reads the resource exactly as the current lines do. Both synchronize methods then call that method instead of indexing the resources themselves. If a caller explicitly sets Color.Default, they also get the resource colour. That is the natural reading of "default", and I document it on the property.

I considered two other approaches. One is adding new application resources for the grey. That keeps the colours global and needs edits to a resource dictionary elsewhere. The other is a visual state on the buttons. Button has no selected state to hook into, and the highlighting is already done imperatively in this file. Two properties that feed the existing loops are the smallest change that gives a real option. They also leave the highlight logic exactly where it is.

Repainting on change needs a propertyChanged callback. Both properties share one static callback, OnButtonColorChanged. It casts the bindable object to the view and calls both synchronize methods. I call them directly instead of going through Device.BeginInvokeOnMainThread. The existing PropertyChanged handler defers because view-model notifications may come from another thread. A bindable property on a view is set from the UI thread, and a direct call means the new colour is visible as soon as the setter returns. That is easier for a test to check.

There is one ordering hazard. The constructor runs InitializeComponent before it reads VM from the BindingContext and before it creates any button. If the view's own XAML ever set one of these colours, the callback would run while VM is still null. SynchronizeLanguageButtons would then fail on VM.SelectedLanguage. The callback therefore returns early when VM is null. Nothing is lost, because the constructor calls both synchronize methods itself after the buttons exist. A host page that sets the colours in XAML does so after the constructor has finished, so VM is set by then and the callback repaints right away.

The behaviour of the synchronize methods does not change, apart from where the colours come from. The language method still checks the dictionary for the exact culture first. If there is no exact match, it still falls back to the button whose culture name equals the first two letters, and Single still throws if there is no such button or there are several. The pressure method still indexes its dictionary and throws KeyNotFoundException for a unit that has no button. The summary comment on SynchronizeLanguageButtons says it resets the buttons "to grey". That stops being true once the colour is configurable, so I reword it to refer to the unselected colour.

Example one: a view created with new AppSettingsView() and the selected language "de-DE", with a "de" button present. Today every language button becomes 210, 210, 210 and the "de" button gets LightShadowColor. After the change, UnselectedButtonColor still holds that same grey and SelectedButtonColor is Color.Default. GetSelectedButtonColor returns the LightShadowColor resource, so the result is the same.

Example two: a host sets SelectedButtonColor to Color.Orange and UnselectedButtonColor to Color.White, and the selected pressure unit has a button. Today those settings cannot be expressed at all. After the change, each setter triggers the callback. The pressure unit buttons become white, and the selected unit's button turns orange at once. The language buttons repaint the same way. A later SelectedPressureUnit notification moves the orange to the new unit's button, because the deferred resync reads the same properties.

Tests should cover three things. First, a freshly constructed view has UnselectedButtonColor equal to 210, 210, 210 and SelectedButtonColor equal to Color.Default, and its selected buttons still carry the resource colour. Second, setting either property on a live view immediately changes BackgroundColor on the buttons in both stack layouts. Third, setting SelectedButtonColor back to Color.Default restores the resource colour. The existing shell and settings tests probably open the view through the menu, so they should keep passing untouched, since the defaults do not change.

@@ -18,6 +18,39 @@
         private AppSettingsViewModel VM;
         private Dictionary<CultureInfo, System.Guid> _languageButtons;
         private Dictionary<PressureUnit, System.Guid> _pressureUnitButtons;
+
+        /// <summary>
+        /// Background colour of the language and pressure unit buttons that are not selected.
+        /// </summary>
+        public static readonly BindableProperty UnselectedButtonColorProperty = BindableProperty.Create(
+            nameof(UnselectedButtonColor),
+            typeof(Color),
+            typeof(AppSettingsView),
+            Color.FromRgb(210, 210, 210),
+            propertyChanged: OnButtonColorChanged);
+
+        /// <summary>
+        /// Background colour of the selected language and pressure unit button. When left at
+        /// Color.Default, the "LightShadowColor" application resource is used.
+        /// </summary>
+        public static readonly BindableProperty SelectedButtonColorProperty = BindableProperty.Create(
+            nameof(SelectedButtonColor),
+            typeof(Color),
+            typeof(AppSettingsView),
+            Color.Default,
+            propertyChanged: OnButtonColorChanged);
+
+        public Color UnselectedButtonColor
+        {
+            get { return (Color)GetValue(UnselectedButtonColorProperty); }
+            set { SetValue(UnselectedButtonColorProperty, value); }
+        }
+
+        public Color SelectedButtonColor
+        {
+            get { return (Color)GetValue(SelectedButtonColorProperty); }
+            set { SetValue(SelectedButtonColorProperty, value); }
+        }
 
         public AppSettingsView()
         {
@@ -58,14 +91,28 @@
             }
         }
 
+        static void OnButtonColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (AppSettingsView)bindable;
+            // A colour set while InitializeComponent runs arrives before the view model and the
+            // buttons exist; the constructor synchronizes the buttons afterwards anyway.
+            if (view.VM == null)
+            {
+                return;
+            }
+            view.SynchronizeLanguageButtons();
+            view.SynchronizePressureUnitButtons();
+        }
+
         /// <summary>
-        /// Resets every language button to grey, then highlights the selected language.
+        /// Resets every language button to the unselected colour, then highlights the selected
+        /// language.
         /// </summary>
         private void SynchronizeLanguageButtons()
         {
             foreach (var child in StackLayout_Languages.Children)
             {
-                ((Button)child).BackgroundColor = Color.FromRgb(210, 210, 210);
+                ((Button)child).BackgroundColor = UnselectedButtonColor;
             }
 
             var guid = System.Guid.Empty;
@@ -82,19 +129,19 @@
             }
 
             // Buttons are found by their Element.Id, recorded when they were added.
-            StackLayout_Languages.Children.Single(l => l.Id.Equals(guid)).BackgroundColor = (Color)Application.Current.Resources["LightShadowColor"];
+            StackLayout_Languages.Children.Single(l => l.Id.Equals(guid)).BackgroundColor = GetSelectedButtonColor();
         }
 
         private void SynchronizePressureUnitButtons()
         {
             foreach (var child in StackLayout_PressureUnits.Children)
             {
-                ((Button)child).BackgroundColor = Color.FromRgb(210, 210, 210);
+                ((Button)child).BackgroundColor = UnselectedButtonColor;
             }
 
             // Throws KeyNotFoundException if the selected unit has no button.
             var guid = _pressureUnitButtons[VM.SelectedPressureUnit];
-            StackLayout_PressureUnits.Children.Single(l => l.Id.Equals(guid)).BackgroundColor = (Color)Application.Current.Resources["LightShadowColor"];
+            StackLayout_PressureUnits.Children.Single(l => l.Id.Equals(guid)).BackgroundColor = GetSelectedButtonColor();
         }
 
         void AddLanguageAndPressureUnitButtons(IEnumerable<CultureInfo> languages, IEnumerable<PressureUnit> pressureUnits)
@@ -126,5 +173,18 @@
                 _pressureUnitButtons.Add(unit, button.Id);
             }
         }
+
+        /// <summary>
+        /// The colour of the selected button: SelectedButtonColor, or the "LightShadowColor"
+        /// resource when that is left at Color.Default.
+        /// </summary>
+        private Color GetSelectedButtonColor()
+        {
+            if (SelectedButtonColor != Color.Default)
+            {
+                return SelectedButtonColor;
+            }
+            return (Color)Application.Current.Resources["LightShadowColor"];
+        }
     }
 }
